The line settings control offers a custom dash style, but nothing lets the user say what that pattern is. A pen that arrives with its own dash lengths is also previewed without them, and the control keeps no record of those lengths once the user tries another style. Choosing the custom style should let the user enter dash and gap lengths, and refuse unusable input. The list sample should show the real pattern, and it should come back when the user returns to custom. Selecting a style from code must not prompt anyone.

The combo maps item positions straight onto `DashStyle`, and `SelectedIndexChanged` does nothing more with the choice than write it to `m_style.DashStyle`. That is enough for solid, dash and dot, where the enum value says everything. For `DashStyle.Custom` it says almost nothing, because the shape lives in the pen's `DashPattern`, which none of this code reads or writes. The user can pick custom but has no way to say what it should look like.

The sample in the list has the same gap. `cboLineStyle_DrawItem` builds a new pen from the current color and width and sets only its `DashStyle` from the item index. For custom, that new pen has never seen the lengths of the pen being edited, so it draws whatever the framework falls back to. As far as I know that is a single length of 1.

Take a pen with `DashPattern` of 4 and 2 assigned through `Style`. Today the setter adopts it and selects the custom item, and the pen itself is probably still right, but the sample is drawn from the fresh pen and shows the fallback. The user sees one line in the control and gets another in the drawing.

If the user then tries the dash item, `m_style.DashStyle` becomes `Dash`, and as I understand GDI+ the predefined style replaces the stored lengths. Going back to custom only sets the enum again. Nothing in the control has kept 4 and 2, so unless the pen happens to preserve them they are gone, just from looking at an alternative.

So the control needs a memory of its own. I add `m_customDash`, which is null while no lengths are known. The `Style` setter fills it from the adopted pen when that pen is custom and clears it otherwise. Clearing matters because the control is handed different pens, and one pen's pattern should not turn up on the next. The read is guarded by the style check, since asking a solid pen for its pattern is not dependable across framework versions.

The assignment has to come before the setter changes the combo, because that change can run `SelectedIndexChanged`, which now applies the remembered lengths. If the old value were still there, the newly adopted pen would be overwritten with its predecessor's pattern. Directly after `m_style = value` is the safe spot.

Both the held pen and the sample pen need the same rule, so it goes in one helper, `ApplyDashStyle`. It sets the style and, for custom with known lengths, the pattern too. With 4 and 2 remembered, the sample now draws 4 and 2, and dash followed by custom puts 4 and 2 back on the pen. With null it does exactly what the present assignments do, so a caller that selects custom by index on a fresh control gets the same pen as now.

For entering lengths I considered a permanent text box in the group, but the control is already placed at a fixed size on many forms, and a further row would probably be clipped on some of them. A small dialog that appears only when custom is picked leaves every layout alone. It is built in code because it is one box and two buttons, which hardly deserves a form of its own.

The trigger must be the user and not the program. `SelectedIndexChanged` fires for both, and callers do set `Style` and `SelectedIndex` while loading, several of them with -1. Prompting there would open a window during form construction. `SelectionChangeCommitted` is raised only for user choices, and as I understand it also when the same item is picked again, which gives a natural way to reopen the dialog and adjust the lengths.

I don't want to depend on the order in which the combo raises its two events, nor open a modal window while the list is still closing. The handler therefore only posts `EditCustomDash` with `BeginInvoke`, and that method checks that custom is still selected. By then the pen has its custom style, so if nothing is remembered its own `DashPattern` serves as the starting text and is kept. The sample then agrees with the pen even after a cancel, which leaves custom selected with the lengths it had.

Accepting stores the lengths and calls `SelectedIndexChanged` with the combo as sender. That applies them to the pen, sets `PropertiesChanged` and notifies subscribers through the existing path. A user choice of custom can thus raise `SettingChanged` twice, once for the style and once for the lengths. Listeners already have to cope with repeated events from this control, so I accept that.

Parsing needs some care. Lengths are separated by spaces, because a comma is the decimal mark in some cultures. I allow only a decimal point style under the current culture: with the default number styles, "4,2" on an English system would be read as 42 through the thousands separator, whereas here it is refused. Each length must lie between 0.1 and 100. `Pen` rejects zero and negative lengths, and tiny ones make drawing very slow. Writing the check as a negated range also refuses NaN. While the text is invalid the OK button is disabled, so no bad array can reach the pen. A pen that arrives with a length outside the range keeps it on cancel, but the user must correct it to confirm.

An input of "6 2 1 2" yields four lengths, a long dash and a short one with gaps of 2, in multiples of the line width, which is how `DashPattern` measures them. An odd count is accepted because the pen accepts it too, and the framework's own fallback seems to be a single value. An empty box yields no lengths and is refused.

A test should assign a pen with 4 and 2, select the dash index, select custom again, and find 4 and 2 on the returned `Style`. Another should assign a solid pen next and find that the old pattern is not carried over. A third should select custom by index and see no dialog. The parser deserves cases for "4 2", "4,2" under an English culture, "0 2" and blank text. It remains to be checked whether the layers that save these pens store the pattern as well as the style; that lies outside this control, which now at least hands them a correct pen.

@@ -17,6 +17,12 @@
 
 	private int m_index;
 	private System.Drawing.Pen m_style;
+	// Limits for a typed dash or gap length, in multiples of the line width.
+	private const float MinDash = 0.1f;
+	private const float MaxDash = 100f;
+	// Dash and gap lengths for DashStyle.Custom, kept while another style is selected; null until
+	// an adopted pen or the user supplies them.
+	private float[] m_customDash;
 	private System.EventHandler m_stylechange;
 	public bool PropertiesChanged;
 	private System.ComponentModel.IContainer components;
@@ -101,6 +107,8 @@
 		set {
 			if (value != null) {
 				m_style = value;
+				// Must precede the combo change below, which applies these lengths to the pen.
+				m_customDash = (m_style.DashStyle == DashStyle.Custom) ? m_style.DashPattern : null;
 				m_index = (int)m_style.DashStyle;
 				ChangePenColor(m_style.Color);
 				cboLineStyle.SelectedIndex = ((m_index >= 0) && (m_index < cboLineStyle.Items.Count)) ? m_index : 0;
@@ -121,7 +129,7 @@
 		// A cleared selection (-1) leaves the pen's dash style unchanged but still marks a change
 		// and notifies.
 		if (m_index >= 0) {
-			if( m_style != null ) m_style.DashStyle = (DashStyle)(m_index);
+			if( m_style != null ) ApplyDashStyle(m_style, (DashStyle)(m_index));
 		}
 		if (m_stylechange != null) {
 			m_stylechange(sender, e);
@@ -135,6 +143,95 @@
 		if (m_stylechange != null) {
 			m_stylechange(sender, e);
 		}
+	}
+
+	/// <summary>
+	/// Puts a dash style on a pen; Custom also gets the remembered lengths, when there are any.
+	/// </summary>
+	private void ApplyDashStyle(System.Drawing.Pen pen, DashStyle dash) {
+		pen.DashStyle = dash;
+		if (dash == DashStyle.Custom && m_customDash != null) {
+			pen.DashPattern = m_customDash;
+		}
+	}
+
+	// Raised for user choices only, so selecting a style from code never opens the dialog. The call
+	// is posted to let the list close and SelectedIndexChanged run first.
+	private void cboLineStyle_SelectionChangeCommitted(object sender, System.EventArgs e) {
+		BeginInvoke(new MethodInvoker(EditCustomDash));
+	}
+
+	private void EditCustomDash() {
+		if (cboLineStyle.SelectedIndex != (int)DashStyle.Custom) {
+			return;
+		}
+		if (m_customDash == null) {
+			m_customDash = m_style.DashPattern;
+		}
+		float[] lengths = AskDashLengths(m_customDash);
+		if (lengths != null) {
+			m_customDash = lengths;
+			SelectedIndexChanged(cboLineStyle, EventArgs.Empty);
+		}
+		cboLineStyle.Invalidate();
+	}
+
+	/// <summary>
+	/// Asks the user for dash and gap lengths, starting from the current ones. Returns null when
+	/// the user cancels; OK is disabled while the text is not a valid pattern.
+	/// </summary>
+	private float[] AskDashLengths(float[] current) {
+		float[] entered = current;
+		using (System.Windows.Forms.Form dialog = new System.Windows.Forms.Form()) {
+			System.Windows.Forms.Label hint = new System.Windows.Forms.Label();
+			hint.Text = "Dash and gap lengths in line widths, separated by spaces:";
+			hint.SetBounds(10, 10, 320, 18);
+
+			System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
+			ok.Text = "OK";
+			ok.DialogResult = DialogResult.OK;
+			ok.SetBounds(174, 62, 75, 23);
+
+			System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
+			cancel.Text = "Cancel";
+			cancel.DialogResult = DialogResult.Cancel;
+			cancel.SetBounds(255, 62, 75, 23);
+
+			System.Windows.Forms.TextBox input = new System.Windows.Forms.TextBox();
+			input.SetBounds(10, 32, 320, 20);
+			input.TextChanged += delegate { ok.Enabled = TryParseDashes(input.Text, out entered); };
+			input.Text = string.Join(" ", Array.ConvertAll<float, string>(current,
+				delegate(float length) { return length.ToString(); }));
+
+			dialog.Text = "Custom Line Style";
+			dialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			dialog.MinimizeBox = false;
+			dialog.MaximizeBox = false;
+			dialog.ShowInTaskbar = false;
+			dialog.ClientSize = new Size(340, 95);
+			dialog.Controls.AddRange(new System.Windows.Forms.Control[] { input, ok, cancel, hint });
+			dialog.AcceptButton = ok;
+			dialog.CancelButton = cancel;
+
+			return (dialog.ShowDialog(this) == DialogResult.OK) ? entered : null;
+		}
+	}
+
+	// Thousands separators are not allowed, so "4,2" is never read as 42.
+	private static bool TryParseDashes(string text, out float[] lengths) {
+		string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		lengths = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			if (!float.TryParse(parts[i], System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.CurrentCulture, out lengths[i])) {
+				return false;
+			}
+			if (!(lengths[i] >= MinDash && lengths[i] <= MaxDash)) {
+				return false;
+			}
+		}
+		return parts.Length > 0;
 	}
 
 	private void RaiseSettingChanged(object sender, System.EventArgs e) {
@@ -182,7 +279,7 @@
 		if (i >= 0) {
 			System.Drawing.Pen pen = new Pen(picColor.Color, 1);
 			pen.Width = (float)numWeight.Value;
-			pen.DashStyle = (DashStyle)i;
+			ApplyDashStyle(pen, (DashStyle)i);
 			e.Graphics.DrawLine(pen, rect.Left + 2, split, width, split);
 		}
 		rect.Offset(width, 0);
@@ -273,6 +370,7 @@
         this.cboLineStyle.TabIndex = 9;
         this.cboLineStyle.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cboLineStyle_DrawItem);
         this.cboLineStyle.SelectedIndexChanged += new System.EventHandler(this.SelectedIndexChanged);
+        this.cboLineStyle.SelectionChangeCommitted += new System.EventHandler(this.cboLineStyle_SelectionChangeCommitted);
 
         this.lblLineStyle.Location = new System.Drawing.Point(9, 19);
         this.lblLineStyle.Name = "lblLineStyle";
